A script run by the test kit hands back everything the game printed as one string. A test cannot tell which line of the script printed a given text. When the game quits partway, the remaining lines are skipped and the test cannot see where that happened. The only way round it is to split the script over several calls by hand.

Let tests also get the output broken down by script line, with the game's start kept separate and the line after which the game had quit marked. This should work both for a new run and for continuing one. The existing calls must return exactly what they return now.

Play and More both end in a single Capture call around the whole script, so whatever the lines print lands in one string. That suits an assertion that a text appears somewhere, or never appears. It does not suit an assertion that a text comes from one particular command, because by the time the string is returned the boundaries between lines are gone.

The loop in Continue has a second blind spot. It checks Host.QuitRequested before each line and silently passes over the rest once the game has asked to quit. That is right for a process that has ended, but the caller gets no sign of it. A script whose last line never ran looks the same as one whose last line ran and printed nothing.

Tests can work around this by calling More once for each line. Tests in the program already ask for small pieces, such as More("wait 3"), and others join commands, such as More("wait 0.1\nshow"). In the joined form, a text that must not be present is checked against both commands at once, and a failure does not say which of them printed it. Play is harder to split, because what Player.Start prints is always in the same string as the first script line.

What I want is a list with one entry for each line that ran, holding the line, its output and whether the game had asked to quit once the line was done. I make it a small nested class, Step, with readonly fields. A dictionary keyed by the line would be shorter to use, but scripts naturally repeat commands like "wait 1", and a key would then collide or hide an entry. A list keeps order and repeats.

Another way is to print a marker before each line into the existing string. I reject that because it changes the text that present assertions search, and a marker that repeats the command could itself satisfy or break a check for some word. It would also leave each test to parse the markers out again. So Play and More keep their signatures and their string results, and two siblings, PlaySteps and MoreSteps, return the list.

The quit rule should exist only once. I give Continue a second form that takes the action to perform for each line, and the present form calls it with Player.Run. The split on '\n' and the Host.QuitRequested check stay where they are and serve both kinds of result. MoreSteps passes an action that runs the line inside its own Capture and adds the resulting step to the list.

PlaySteps needs the same preparation as Play: a fresh state on the given device or a new directory, and then the optional before action. I move those two statements into Begin so the two entry points cannot drift apart. The before action stays outside the capture in both, so anything it prints is still not part of the result.

The start of the game needs an entry of its own, since it can print and it belongs to no script line. I give that step a null Line. An empty string would be ambiguous, because an empty line in a script is handed to Player.Run like any other. For a script "wait 3\n" the split yields "wait 3" and "", so MoreSteps returns two steps, the second with an empty Line, provided the game does not quit during the first.

Take More("wait 0.1\nshow") in a run that has not quit. Today it gives one string, the output of the wait followed directly by the output of show. MoreSteps on the same script gives two steps with the Line values "wait 0.1" and "show", each with its own Output. PlaySteps("wait 1") likewise gives two steps, the first with a null Line for the start and the second for "wait 1", again if the start does not end the game.

Quitting then becomes visible. If the first of three lines makes Host.QuitRequested true, More returns only that line's output and says nothing about the other two. MoreSteps returns a single step with Quit set, and the two skipped lines have no entry. Called after the game has already quit, it returns an empty list. If the start itself quits, PlaySteps returns only the start step. I read the flag after the capture, in Record, so it describes the state the line leaves behind.

Capture makes a new StringWriter for each call, so taking one capture per line separates the outputs without any bookkeeping of positions. The one thing to keep in mind is game code that holds on to an earlier Console.Out, as it would then write into a finished capture. Consecutive More calls are open to the same thing today, so this is probably not a concern, but it is the first place to look if a step seems to lack text.

An exception from a line passes through MoreSteps just as it passes through the loop today, and no list is returned in that case. I considered wrapping it so that it names the failing line, but a test may care about the exception type, and the two families of calls should not differ in what they throw. The new calls only change the shape of a successful result.

A test should pin down that joining the Output of all steps from PlaySteps gives the same text as Play for the same script on an equally new device. It should also check that a repeated command yields two entries in order, that the first entry has a null Line, and that after a command which quits the game the last entry has Quit set and later lines are absent. Together those cover the split, the start and the stopping rule.

@@ -14,6 +14,26 @@
 /// </summary>
 public static class TestKit
 {
+	/// <summary>One line of a script that was run, and what came of it.</summary>
+	public class Step
+	{
+		/// <summary>The line as the script has it; null for the start of the game.</summary>
+		public readonly string Line;
+
+		/// <summary>What the game printed during this line alone.</summary>
+		public readonly string Output;
+
+		/// <summary>Whether the game had asked to quit once the line was done; no later line is run then.</summary>
+		public readonly bool Quit;
+
+		public Step(string line, string output, bool quit)
+		{
+			Line = line;
+			Output = output;
+			Quit = quit;
+		}
+	}
+
 	public static string NewDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -85,9 +105,20 @@
 	/// <summary>Starts at "Init" and runs the script; returns what the run printed.</summary>
 	public static string Play(string script, string device = null, string server = null, string www = null, Action before = null)
 	{
-		Fresh(device ?? NewDir(), server, www);
-		before?.Invoke();
+		Begin(device, server, www, before);
 		return Capture(() => { Player.Start(); Continue(script); });
+	}
+
+	/// <summary>
+	/// As Play, but returns what each line printed: first a step for the start of the game, then one
+	/// for every line that was run.
+	/// </summary>
+	public static List<Step> PlaySteps(string script, string device = null, string server = null, string www = null, Action before = null)
+	{
+		Begin(device, server, www, before);
+		List<Step> steps = new List<Step> { Record(null, () => Player.Start()) };
+		steps.AddRange(MoreSteps(script));
+		return steps;
 	}
 
 	/// <summary>Runs more of the script in the current run; returns what it printed.</summary>
@@ -96,13 +127,40 @@
 		return Capture(() => Continue(script));
 	}
 
+	/// <summary>As More, but returns a step for every line that was run; lines after a quit have none.</summary>
+	public static List<Step> MoreSteps(string script)
+	{
+		List<Step> steps = new List<Step>();
+		Continue(script, line => steps.Add(Record(line, () => Player.Run(line))));
+		return steps;
+	}
+
+	/// <summary>Makes everything ready for a new run, up to the start of the game.</summary>
+	static void Begin(string device, string server, string www, Action before)
+	{
+		Fresh(device ?? NewDir(), server, www);
+		before?.Invoke();
+	}
+
 	static void Continue(string script)
+	{
+		Continue(script, line => Player.Run(line));
+	}
+
+	/// <summary>Hands the lines of the script to the action one by one, until the game asks to quit.</summary>
+	static void Continue(string script, Action<string> runLine)
 	{
 		foreach (string line in script.Split('\n'))
 		{
 			if (!Host.QuitRequested)
-				Player.Run(line);
+				runLine(line);
 		}
+	}
+
+	static Step Record(string line, Action run)
+	{
+		string output = Capture(run);
+		return new Step(line, output, Host.QuitRequested);
 	}
 
 	static string Capture(Action run)
